The loading screens make the player wait a fixed time that nobody can change or cut short. The levelLoad screen always shows its title for two seconds before moving on, and the loadHub and loadAfterLevel screens always wait three seconds before opening level100. Both times should be settable per scene, with today's values as the defaults. A scene should also be able to let the player end the wait early with a key press or click, and an on-screen button should be able to end it by calling `skipWait`. Scenes that change nothing must behave exactly as they do now.

Two coroutines in levelControl pause before changing scene. `loadController` sets the titles for the chosen level, shows an interstitial for some ids, and then runs `yield return new WaitForSeconds(2)` before loading either the cutscene scene or controls. `loadHub` marks the level select as active, runs `yield return new WaitForSeconds(3)`, and then loads level100. Start uses `loadHub` for both the loadHub and the loadAfterLevel scenes. Both durations are literals inside the coroutines. Nothing in the object can change them, and no input shortens them.

This matters more than the numbers suggest. `loadController` runs on every pass through levelLoad, and through `loadAfterCut` after a cutscene, so a returning player pays those two seconds each time a level starts. The hub wait is longer still. The designer has no way to tune either screen without editing code. The class already exposes its settings as public fields (`gotoLevel`, `cutscene`, the two TextMesh references), so inspector fields are the natural home for the durations.

I plan to add three public fields: `loadDelay` initialised to 2, `hubDelay` initialised to 3, and `allowSkip`, which defaults to false. When Unity deserialises an existing scene object that has no stored value for a new field, it keeps the field initialiser. Every current scene therefore keeps waiting exactly 2 and 3 seconds with no skipping. This is the property I care most about, because nobody has to revisit any scene unless they want the new behaviour.

A single shared helper coroutine, `waitOrSkip(float seconds)`, replaces both literal waits. The callers chain to it with `yield return StartCoroutine( waitOrSkip(loadDelay) )` and `yield return StartCoroutine( waitOrSkip(hubDelay) )`. StartCoroutine is already how this class starts its coroutines, so the calling style stays the same. The helper counts up `Time.deltaTime` one frame at a time and stops once the total reaches the requested seconds. After each yield it also checks whether a skip was asked for.

I considered keeping `WaitForSeconds` and adding an `Update` that polls input and calls `StopAllCoroutines` before loading the next scene itself. That would copy the cutscene branching out of `loadController`, and the copy could drift from the original. It would also stop unrelated coroutines. Keeping the wait inside the coroutine means the code after it stays as it is. In `loadController` that is the cutscene 1 / cutscene 0 branch, and in `loadHub` it is the load of level100. Only the moment it runs changes. `WaitForSeconds` counts scaled game time and `Time.deltaTime` is scaled too, so a full wait with no skip behaves the same under any `Time.timeScale`, including hanging under zero exactly as it does today.

The input check needs care. `loadAfterCut` is probably called from a button in the cutscene scene, and `loadController` begins running synchronously inside StartCoroutine during that same frame. If the helper read `Input.anyKeyDown` before its first yield, the click that started the wait would also skip it. So the loop yields first, then adds the frame's delta, then checks. The earliest frame a press can count is the one after the wait begins. `Input.anyKeyDown` is true only on the frame a key or mouse button goes down, so a player holding a key from the earlier scene does not skip anything either. Mouse buttons count as keys for `anyKeyDown`. On touch devices a tap probably arrives the same way while touches simulate the mouse, so I avoid `Input.touchCount`, which would also fire for a finger that is merely resting on the screen.

The file's pattern is that scene buttons call public methods such as `endLevel`, `backTitle` and `level100`. To fit that pattern I add a public `skipWait()` that sets a private `skipRequested` flag. The helper honours this flag even when `allowSkip` is off. The thinking is that a scene which puts a skip button on screen has asked for skipping explicitly, while `allowSkip` only controls the catch-all "any key" behaviour. The helper clears the flag when a wait starts. Without that, a stale call from an earlier wait would end the next one at once.

Non-positive delays need a decision. With `seconds` at 0 or below, the while condition `waited < seconds` is false from the start, so the helper ends without waiting any frames and the load follows right away. That is a sensible meaning for "no pause", and a negative value set by mistake in the inspector behaves the same rather than looping. I do not add clamping because the loop already handles it.

An example with defaults: with gotoLevel "3" and cutscene 0, `loadController` sets topText to "Legend of the Legendary Junk", calls `HeyzapLib.showInterstitialAd()`, sets levelText to "Loading level", and then waits. Today controls loads after 2 seconds. After the change, with `loadDelay` 2 and `allowSkip` false, the helper keeps counting deltas until the total reaches 2, and then controls loads. That is the same outcome, at the same point in time up to frame granularity. If the scene sets `allowSkip` and the player clicks half a second in, the check on that frame ends the helper and controls loads at about half a second. With cutscene 1 it would load "level3cut" instead, as now.

A second example is the hub. In the loadAfterLevel scene, Start starts `loadHub`. Today level100 opens after exactly 3 seconds. After the change, with the default `hubDelay` of 3, it also opens after 3 seconds. If a designer sets `hubDelay` to 1 on that scene's object, level100 opens after about a second. A button wired to `skipWait` opens it on the frame after the press, whatever `allowSkip` says.

The title and text assignments all happen before the wait, and nothing changes there. Code that reads `topText.text` and `levelText.text` right after `loadController` starts therefore sees the same strings as before. That covers the level 3 title, "Loading level", and the special-level case with "Loading Special level 1" and an empty topText. The ad calls happen at the same point as well, so any count of shown interstitials is unchanged. Every public name stays as it is. `loadController` and `loadHub` keep their signatures and remain virtual, and the helper is virtual too so a subclass can change how skipping works.

Four comments become false and need mending. The file header says the levelLoad scene loads the next scene "after two seconds". The example comment in Start says controls loads "after 2 s". The summary on `loadHub` says it "waits 3 s". The summary on `loadAfterCut` promises controls "after 2 s". Each should name the field and its default, and mention that skipping can shorten the wait.

Tests should pin down four things. First, with the default fields the scene change does not happen before the full delay has passed. Second, with `allowSkip` false an `anyKeyDown` press changes nothing. Third, with `allowSkip` true a press on a later frame ends the wait, while a press in the starting frame does not. Fourth, `skipWait` ends the wait whatever `allowSkip` says, and the flag is cleared for the next wait. A case with `loadDelay` set to 0 should show that the load follows without a pause. The existing text checks for levels 3 and 101 should pass untouched, which confirms the titles are still set before any waiting begins.

@@ -1,7 +1,9 @@
 /*
  * Moves the game between scenes using two PlayerPrefs values: the target level id in gotoLevel and
  * a cutscene flag. Start checks the current scene name. The levelLoad scene shows a title for the
- * level and, after two seconds, loads either that level's cutscene scene or the controls scene.
+ * level and, after loadDelay seconds (two by default), loads either that level's cutscene scene or
+ * the controls scene. With allowSkip set, a key press or click ends that wait early, and a button
+ * calling skipWait always does.
  * The controls scene then additively loads the level itself, and the other public methods load
  * fixed scenes.
  */
@@ -23,6 +25,19 @@
 	
 	public int cutscene;
 
+	// Seconds the levelLoad scene shows its title before moving on.
+	public float loadDelay = 2;
+	
+	// Seconds the loadHub and loadAfterLevel scenes wait before opening level100.
+	public float hubDelay = 3;
+	
+	// When set, a key press or click ends either wait early. Off by default, so the
+	// screens keep their full wait unless a scene turns it on.
+	public bool allowSkip;
+	
+	// Set by skipWait, cleared whenever a new wait starts.
+	bool skipRequested;
+
 	public virtual void Start () {
 		
 	PlayerPrefs.SetInt("complete1-0",1);  //level select is now active
@@ -37,7 +52,7 @@
 		StartCoroutine( loadController()  );
 	
 		// Example: with gotoLevel "3" and cutscene 0, levelLoad shows its title and loads controls
-		// after 2 s, and this call then adds scene level3.
+		// after loadDelay seconds (2 by default), and this call then adds scene level3.
 		if(Application.loadedLevelName == "controls")
 		loadGameLevel();
 		
@@ -262,7 +277,8 @@
 	topText.text = string.Empty;
 	}
 	
-	yield return new WaitForSeconds(2);
+	// Waits loadDelay seconds, or less when the player or a skip button ends the wait.
+	yield return StartCoroutine( waitOrSkip(loadDelay) );
 	
 	// Only cutscene values 0 and 1 load anything; any other stored value leaves this scene open.
 	if(cutscene ==1)
@@ -326,14 +342,45 @@
 	
 	
 	/// <summary>
-	/// Used for the loadHub and loadAfterLevel scenes: waits 3 s, then opens level100.
+	/// Used for the loadHub and loadAfterLevel scenes: waits hubDelay seconds (3 by default, less
+	/// when the player or a skip button ends the wait), then opens level100.
 	/// </summary>
 	public virtual IEnumerator loadHub () {
 	
 		PlayerPrefs.SetInt("complete1-0",1);  //level select is now active
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine( waitOrSkip(hubDelay) );
 	Application.LoadLevel("level100");
 		
+}
+	
+	
+	/// <summary>
+	/// Waits the given number of seconds, counted in game time like WaitForSeconds. When allowSkip
+	/// is set, a key press or click ends the wait early, and skipWait ends it in any case. Input is
+	/// only looked at from the frame after the wait starts, so the press that opened the screen
+	/// can not skip it too. A wait of zero seconds or less ends straight away.
+	/// </summary>
+	public virtual IEnumerator waitOrSkip (float seconds) {
+	
+		float waited = 0;
+		skipRequested = false;
+		
+		while(waited < seconds) {
+		
+			yield return null;
+			waited += Time.deltaTime;
+			
+			if(skipRequested || (allowSkip && Input.anyKeyDown))
+			yield break;
+		}
+}
+	
+	
+	/// <summary>
+	/// For an on-screen skip button: ends the current levelLoad or hub wait on the next frame.
+	/// </summary>
+	public virtual void skipWait () {
+	skipRequested = true;
 }
 	
 		public virtual void  loadTitle () {
@@ -357,7 +404,8 @@
 	
 	/// <summary>
 	/// Stores cutscene 0 so the next pass goes through controls. It then runs loadController in the
-	/// current scene, which needs topText and levelText assigned and leads to controls after 2 s.
+	/// current scene, which needs topText and levelText assigned and leads to controls after
+	/// loadDelay seconds, or sooner when the wait is skipped.
 	/// </summary>
 	public virtual void loadAfterCut () {
 		cutscene = 0;
